Code that plays the per-coin flight has no way to learn when the last coin has landed. Yielding the coroutine is not enough: it ends while coins may still be in the air, so the coin total can still be short. Callers need a way to run follow-up work, such as enabling a button or reading the total, once every coin has arrived and been credited.

IAnimateCoins launches one pooled icon per coin and then waits 0.1s before the next one. Each coin flies for a time equal to the distance divided by 100. The per-coin work happens in the DOPath OnComplete lambda: the pulse, the collection sound and, when addToGameState is set, GameState.SharedInstance.Coins++. The coroutine itself ends 0.1s after the last launch. That moment has nothing to do with when the tweens finish. Take three coins and a distance of 20. The flight takes 0.2s, the launches happen at 0, 0.1 and 0.2, and the coroutine ends at 0.3. The last tween only completes at 0.4, so at 0.3 just two of the three coins have been credited. A caller that yields the coroutine and then reads Coins sees the wrong number. The animateCoins wrapper returns nothing at all, so its callers cannot wait on anything.

I want to add an optional completion callback, a System.Action that defaults to null, at the end of both signatures. Each existing call still compiles and behaves as it does now, including the one-argument-pair call through animateCoins. I considered making the coroutine wait until the flights end by yielding a further wait for the flight time after the loop. That would put the timing in two places, and it would break if the tween duration or the stagger ever changed. The only place that knows a coin has really landed is the OnComplete lambda, so that is where I count. A landedCoins counter lives in the coroutine and the lambdas capture it. Each arrival increments it after the coin is credited. When the counter reaches coins, the callback runs, so by then every coin has been added to the total. Counting arrivals, rather than tying the callback to the last launched coin, stays correct even if flight times ever differ between coins.

Edge cases. With zero coins the loop never runs, so nothing would ever reach the count. In that case the callback runs straight away, before the spill sound, which still plays as it does now. If coins exceeds icons.Count, the indexing already throws before the final coin launches, and the callback never runs. The same is true if a tween is killed without completing. I note both but leave them alone, because they sit outside this option. animateCoins passes addToGameState as true explicitly so it can forward the callback positionally, which keeps its crediting unchanged.

Nothing else in the class has to change. AnimateReward has its own count-up and does not go through IAnimateCoins. The doc comments on the two methods should say that the callback fires after the last landing, which can be later than the end of the coroutine.

A test should check the 3-coin, distance-20 case. The callback must fire exactly once, only after Coins has risen by 3 when addToGameState is true, and never before the third tween completes. A call with zero coins should invoke the callback at once. A call without a callback must behave exactly as before.

@@ -43,11 +43,25 @@
         
     }
 
-    public void animateCoins(int coins, Vector3 initialPos) {
-        StartCoroutine(IAnimateCoins(coins, initialPos));
-    }
-
-    public IEnumerator IAnimateCoins(int coins, Vector3 initialPos, bool addToGameState = true) {
+    /// <summary>
+    /// Starts IAnimateCoins. onComplete, if given, runs once every coin has landed.
+    /// </summary>
+    public void animateCoins(int coins, Vector3 initialPos, System.Action onComplete = null) {
+        StartCoroutine(IAnimateCoins(coins, initialPos, true, onComplete));
+    }
+
+    /// <summary>
+    /// onComplete runs after the last coin's tween completes, which is later than the end of this
+    /// coroutine; with addToGameState every coin has been credited by then. With no coins it runs
+    /// straight away.
+    /// </summary>
+    public IEnumerator IAnimateCoins(int coins, Vector3 initialPos, bool addToGameState = true, System.Action onComplete = null) {
+		// Counts completed tweens so the last arrival can report completion.
+		int landedCoins = 0;
+		if (coins <= 0 && onComplete != null) {
+			onComplete();
+		}
+
 		// Shifts the start relative to the main camera's height. For example, y 10 with the camera
 		// at 8 gives 3.25.
 		float initialPosY = initialPos.y - Camera.main.transform.position.y + 1.25f;
@@ -90,6 +104,10 @@
 						// Coins are credited one per completed tween rather than up front, so the
 						// total rises as the coins land.
 						GameState.SharedInstance.Coins++;
+					}
+					landedCoins++;
+					if (landedCoins == coins && onComplete != null) {
+						onComplete();
 					}
 					
 				});
